The boot scene is put together in one long method that mixes the save component, the managers, game content, window prefabs, sound and voices, so its order is hard to follow or change safely. The loading clock and typewriter also repeat their sprites by hand in a renderer list, and the typewriter's list spells out eight key indexes that must be kept in step with the key array. Give each part of the boot scene its own clear place, and let the renderer lists follow from the sprites that are built. The resulting scene, names and ordering must stay the same.

The boot scene method starts with a root object and a GameManager, and then carries on through PersistenceData, every manager, the content taken from GameData, two window prefabs, the sound objects and the voice object. Only after all of that does it reach the fader, the clock, the typewriter and LoadingSceneLogic. The order of these things is the most important fact about the method, and at present it can only be learned by reading the whole body.

The ordering is not decorative. FillMap is handed the MapManager that has just been added, and LoadingSceneLogic is meant to come after every other object. The rest of the program reaches scenes through the scene builder that is set to Scenes.Build, and a command loads a level only once GameManager.Instance exists. I therefore treat the existing sequence as a requirement and want it stated in one short place.

The second problem is sharper. The typewriter makes its keys in a loop that runs to the length of the buttons array, but the renderer list below it names buttons[0] to buttons[7] literally. The comment there even admits that changing the array size means editing the list too. Two statements of the same count sit a few lines apart, and nothing ties them together.

Two values show what that costs. If someone sets the array to 10, the loop builds Btn_0 to Btn_9, yet the list still holds 12 renderers, so Btn_8 and Btn_9 exist but are missing from it without any complaint. If someone sets it to 6, evaluating buttons[6] throws an IndexOutOfRangeException while the boot scene is being built. With the list gathered during construction, 10 keys give 14 renderers and 6 keys give 10: body, roller, paper and space key, plus however many keys there are.

The cure is to record a sprite in the list at the moment it is created. A small helper creates the SpriteRenderer under a parent, appends it to a list that the caller owns, and returns it, so the caller can still store it or take its transform. This works without rearranging anything, because the typewriter already builds its sprites in list order: Body, Walek, Paper, BtnSpace, then the keys. For the present size of 8 the array comes out with the same 12 entries in the same positions.

The clock can use the same helper. Today the face is held in a local variable and the two hands are created inside the array initializer, which hides object creation in an expression that looks like plain bookkeeping. The initializer runs left to right, so the sprites are created as Face, TickBig, TickSmall. I keep both anchors ahead of the hands and create the hands in that same sequence, so the array still has three entries in that order.

I considered asking the parent object for its child renderers instead. That would be shorter, but it would make the list depend on hierarchy traversal, and it would pick up any sprite someone later adds for another reason. Whatever consumes these arrays probably relies on positions, so an explicit registration is the safer contract. A sprite that should stay out of the list can still be made with plain Obj.

Another option is to keep the literal array and append only the keys with a copy loop. That fixes the count for the keys but still names body, roller, paper and space key twice, and leaves the clock with a different convention. One helper used by both loading screens is easier to remember than two half measures.

For the main method I split along the seams that are already there: persistence, managers, content with the windows, sound, and voices. Each becomes a private static method that takes the root, the GameManager, or both, according to what it needs. I pass these as parameters rather than looking up GameManager.Instance, because the method already holds the reference and a lookup would add an assumption about when the instance is set.

The steps are called in exactly the order in which their statements run today. GameManager is still the first component on the root, PersistenceData the second, and the manager components follow in their current sequence. The window prefabs are still built before SndManager, and the voices are still filled before the fader. If any component does work as soon as it is added, which is likely for some managers, it finds the same objects around it as before.

The Scene attribute stays on the boot method alone. The new steps carry no attribute, just as the clock and typewriter builders carry none, so they should not be taken for scenes. Their names share a Boot prefix because the class is partial, and plain names such as Sounds are already in use. The helper names still need a check against the other parts of the class, which compiling settles at once.

The roller's two end points are a smaller case of the same repetition. Each is made as an empty object and then given a position, and the height 2.31 is written twice although the points are meant to sit level. A helper that takes only the x value writes the height once. With x = -2.5 it gives (-2.5, 2.31, 0) and with x = 2.5 it gives (2.5, 2.31, 0), the same positions as now, so the roller's path does not move.

The documentation has to follow. The summary says the scene is built in one pass and describes the sequence loosely, so it should describe the steps and say that their order is fixed. The remark about hard-coded key indexes stops being true and has to go. The notes about the shared lifetime on the root, the silent menu theme and the separate voice anchor remain correct and stay beside the statements they explain. The list needs System.Collections.Generic, which is part of the standard library.

A test should build the boot scene and pin down the component order on the root, the order of the root's children, and the names behind both renderer arrays. For the clock that is Face, TickBig, TickSmall. For the typewriter it is Body, Walek, Paper, BtnSpace and Btn_0 to Btn_7, with the last eight entries being the same instances as those in buttons. Checking that the renderer count equals the key count plus four guards the relation that is kept by hand today.

@@ -1,4 +1,5 @@
 // The boot scene LoadingScene: the persistent GameManager with its managers and sound, the loaders, and the boot script.
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Player
@@ -9,20 +10,41 @@
 		public const int SaveVersion = 1;
 
 		/// <summary>
-		/// Builds the boot scene in one pass. First comes a root "GameManager" object that holds
-		/// GameManager, PersistenceData and each manager component. Sound and voice objects are
-		/// then added as children of that root, and the fader, clock, typewriter and
-		/// LoadingSceneLogic are added last.
+		/// Builds the boot scene, one step per part. The order of the steps is fixed: first a root
+		/// "GameManager" object with GameManager, PersistenceData and each manager component, then
+		/// the content and window prefabs that GameManager keeps. Sound and voice objects follow as
+		/// children of that root, and the fader, clock, typewriter and LoadingSceneLogic are added
+		/// last.
 		/// </summary>
 		[Scene(Boot)]
 		static void LoadingScene()
 		{
 			GameObject root = Obj("GameManager");
 			GameManager gameManager = root.AddComponent<GameManager>();
+			BootPersistence(root);
+			BootManagers(root, gameManager);
+			BootContent(gameManager);
+			BootSound(root);
+			BootVoices(root);
+			Fader();
+			LoadingClock();
+			LoadingMaszyna();
+			// LoadingSceneLogic is created last, after every other object in this scene.
+			Obj<LoadingSceneLogic>("LoadingSceneLogic");
+		}
+
+		// Boot step: the save component on the root.
+		static void BootPersistence(GameObject root)
+		{
 			PersistenceData persistence = root.AddComponent<PersistenceData>();
 			// Persistence starts from an empty SaveData; nothing in this method fills it.
 			persistence.SaveData = new SaveData();
 			persistence.saveVersion = SaveVersion;
+		}
+
+		// Boot step: the manager components, each one handed to GameManager.
+		static void BootManagers(GameObject root, GameManager gameManager)
+		{
 			// Every manager is added to the same root object, so they all share its lifetime.
 			gameManager.questmanager = root.AddComponent<QuestManager>();
 			gameManager.questmanager.QuestPool = GameData.Quests();
@@ -33,13 +55,22 @@
 			gameManager.achivevementManager = root.AddComponent<AchievementManager>();
 			GameData.FillAchievements(gameManager.achivevementManager);
 			gameManager.gameplaysManager = root.AddComponent<GameplaysManager>();
+		}
+
+		// Boot step: the game content and the window prefabs that GameManager holds.
+		static void BootContent(GameManager gameManager)
+		{
 			gameManager.gameResources = GameData.gameResources;
 			gameManager.gameplaysContainer = GameData.levels;
 			gameManager.chaptersSO = GameData.chapters;
 			// Both window prefabs are built once here, and GameManager keeps them for later use.
 			gameManager.confirmRamkaBig = ConfirmBoxPrefab();
 			gameManager.titleBookRamka = TitleBookPrefab();
+		}
 
+		// Boot step: the sound manager with its anchors, the menu theme and the sounds.
+		static void BootSound(GameObject root)
+		{
 			// SndManager is parented to the root, so it stays alive as long as GameManager does.
 			SndManager snd = Obj<SndManager>("SndManager", root);
 			// Both anchors are only named children; no reference to them is kept here.
@@ -54,17 +85,25 @@
 			// on it.
 			theme.playOnAwake = false;
 			Sounds(snd, theme.gameObject);
+		}
+
+		// Boot step: the voice manager and its voices.
+		static void BootVoices(GameObject root)
+		{
 			// VoiceManager is another child of the root and gets its own "SfxAnchor", separate
 			// from SndManager's.
 			VoiceManager voice = Obj<VoiceManager>("VoiceManager", root);
 			Obj("SfxAnchor", voice.gameObject);
 			GameData.FillVoices(voice);
+		}
 
-			Fader();
-			LoadingClock();
-			LoadingMaszyna();
-			// LoadingSceneLogic is created last, after every other object in this scene.
-			Obj<LoadingSceneLogic>("LoadingSceneLogic");
+		// Creates a sprite under parent and appends it to listed, so a loading screen's renderers
+		// always match the sprites it builds, in the order it builds them.
+		static SpriteRenderer ListedSprite(string name, GameObject parent, List<SpriteRenderer> listed)
+		{
+			SpriteRenderer renderer = Obj<SpriteRenderer>(name, parent);
+			listed.Add(renderer);
+			return renderer;
 		}
 
 		// The clock shown while a scene loads: a face and two hands that turn.
@@ -72,14 +111,17 @@
 		{
 			LoadingClock clock = Obj<LoadingClock>("LoadingClock");
 			clock.clockGo = Obj("Clock", clock.gameObject);
+			// The order of renderers is the build order: face, big hand, small hand.
+			List<SpriteRenderer> listed = new List<SpriteRenderer>();
 			// The face is not a hand, so it sits directly under Clock, with no anchor of its own.
-			SpriteRenderer face = Obj<SpriteRenderer>("Face", clock.clockGo);
+			ListedSprite("Face", clock.clockGo, listed);
 			// Each hand sprite is placed under its own anchor transform, so turning an anchor
 			// turns its hand.
 			clock.tickAnchorBig = Obj("TickAnchorBig", clock.clockGo).transform;
 			clock.tickAnchorSmall = Obj("TickAnchorSmall", clock.clockGo).transform;
-			// The order of renderers is face, big hand, small hand.
-			clock.renderers = new[] { face, Obj<SpriteRenderer>("TickBig", clock.tickAnchorBig.gameObject), Obj<SpriteRenderer>("TickSmall", clock.tickAnchorSmall.gameObject) };
+			ListedSprite("TickBig", clock.tickAnchorBig.gameObject, listed);
+			ListedSprite("TickSmall", clock.tickAnchorSmall.gameObject, listed);
+			clock.renderers = listed.ToArray();
 		}
 
 		// The typewriter shown while the game starts: its own camera, keys, a roller moving between two sides, and the paper.
@@ -90,27 +132,31 @@
 			maszyna.cam = Obj<Camera>("Camera", go);
 			// A z of -10 puts the camera in front of the sprites, which sit at local z 0.
 			maszyna.cam.transform.localPosition = new Vector3(0f, 0f, -10f);
-			SpriteRenderer body = Obj<SpriteRenderer>("Body", go);
-			SpriteRenderer walek = Obj<SpriteRenderer>("Walek", go);
-			maszyna.walek = walek.transform;
-			maszyna.leftSide = Obj("LeftSide", go).transform;
-			// The two side points mirror each other at x = -2.5 and x = 2.5, at the same height of
-			// 2.31.
-			maszyna.leftSide.localPosition = new Vector3(-2.5f, 2.31f, 0f);
-			maszyna.rightSide = Obj("RightSide", go).transform;
-			maszyna.rightSide.localPosition = new Vector3(2.5f, 2.31f, 0f);
-			SpriteRenderer paper = Obj<SpriteRenderer>("Paper", go);
+			// The order of renderers is the build order: body, roller, paper, space key, then
+			// every key.
+			List<SpriteRenderer> listed = new List<SpriteRenderer>();
+			ListedSprite("Body", go, listed);
+			maszyna.walek = ListedSprite("Walek", go, listed).transform;
+			// The two side points mirror each other at x = -2.5 and x = 2.5.
+			maszyna.leftSide = RollerSide("LeftSide", go, -2.5f);
+			maszyna.rightSide = RollerSide("RightSide", go, 2.5f);
+			SpriteRenderer paper = ListedSprite("Paper", go, listed);
 			// The paper is drawn four times larger in x and y; z stays at 1.
 			paper.transform.localScale = new Vector3(4f, 4f, 1f);
 			maszyna.paper = paper.transform;
-			maszyna.btnSpace = Obj<SpriteRenderer>("BtnSpace", go);
+			maszyna.btnSpace = ListedSprite("BtnSpace", go, listed);
 			maszyna.buttons = new SpriteRenderer[8];
 			// Keys are named Btn_0 through Btn_7, one per slot of the 8-element array.
-			for (int i = 0; i < maszyna.buttons.Length; i++) maszyna.buttons[i] = Obj<SpriteRenderer>("Btn_" + i, go);
-			// Holds 12 renderers in this order: body, roller, paper, space key and the eight keys.
-			// The key indexes are hard-coded, so changing the size of buttons means editing this
-			// list too.
-			maszyna.renderers = new[] { body, walek, paper, maszyna.btnSpace, maszyna.buttons[0], maszyna.buttons[1], maszyna.buttons[2], maszyna.buttons[3], maszyna.buttons[4], maszyna.buttons[5], maszyna.buttons[6], maszyna.buttons[7] };
+			for (int i = 0; i < maszyna.buttons.Length; i++) maszyna.buttons[i] = ListedSprite("Btn_" + i, go, listed);
+			maszyna.renderers = listed.ToArray();
+		}
+
+		// One end of the roller's path; both ends share the same height of 2.31.
+		static Transform RollerSide(string name, GameObject parent, float x)
+		{
+			Transform side = Obj(name, parent).transform;
+			side.localPosition = new Vector3(x, 2.31f, 0f);
+			return side;
 		}
 
 		// GameManager.confirmRamkaBig: the yes/no (or tap) box that GameManager.CreateConfirmBoxBig adds under a window.
